When the inputs section meets an input whose type the template selector does not know, or whose template the view has not set, it returns no template. WPF then usually prints the object's text, often just a class name, where a control belongs. A view has no say in this and users see a meaningless line.

Let a view supply one template of its own for every such input, including the histogram, certificate, EVCC ID, grid and clock inputs. Views that supply none must behave exactly as today, and so must null content and content that is not an input.

The selector maps an input to one of its `DataTemplate` properties and returns that property as it stands. These are plain auto-properties with no default, so a view that does not assign `LabelTemplate` gets null back for a LABEL input. A type that matches no case reaches `base.SelectTemplate(item, container)`, and the WPF base implementation also returns null. Both situations therefore end the same way: the caller is told there is no template.

WPF treats that null as a request for its own default. The content presenter looks for a template in the resources by the content's class, and if there is none it prints the content's string form. For an input model that is probably the class name. Nothing in the section then tells the user that an input exists which this view cannot display, and the view's author has no single place to say what should appear instead.

The need is one more template on the selector, set in XAML like the others and returned whenever the normal choice comes out null. I call it `FallbackTemplate`, following the naming of its neighbours. It is optional. When it is unset, `LabelTemplate ?? FallbackTemplate` is still null if `LabelTemplate` is null, so existing views keep what WPF gives them now. That makes it safe to introduce without touching any XAML.

I considered wrapping the whole method instead: move the body into a private method, call it from the override, and replace a null result in one place. It is shorter, but the wrapper must then decide whether the item counts as an input before it may use the fallback. The histogram, CCU and EVCC ID cases match on their own classes. They probably derive from the common input class, but I would have to check that, and if one did not, the wrapper would silently skip it. Putting the fallback at each return needs no such assumption, because the case that matched already settles what the item is.

Another route is to throw or to write a diagnostic when a template is missing. That suits a developer at a desk but not an operator in front of a section with one odd input among many good ones. A template lets the view decide: a short notice bound to the input, or an empty template that hides it. Since the presenter makes the input the data context, such a template can bind to `Type` and say what is unsupported.

Take a LABEL input in a view that sets neither `LabelTemplate` nor the new property. The present code returns null, and the new code also returns null. Now let the view set `FallbackTemplate` to a template F. The present code has no such setting and can only return null; the new code returns F. If `LabelTemplate` is set to L as well, both return L, because the null-coalescing operator looks at the fallback only when the left side is null.

The grid case has two ways to come up empty. `GridTemplateSelector` may be unset, in which case the null-conditional call yields null, or it may be set and return null itself. `GridTemplateSelector?.SelectTemplate(item, container) ?? FallbackTemplate` covers both, since the call is evaluated first and the coalescing applies to its result. The nested selector is still called with the same arguments, so whatever it does on the way to a template still happens.

The end of the method needs more care. The switch reads `input?.Type`, so `input` can be null there, and a presenter can ask the selector about null content. If the fallback applied to everything that falls out of the switch, an empty presenter would suddenly show an "unsupported input" notice. So when `input` is null I return the base result alone, and only a real input of an unknown type moves on to the fallback. With F set, null content still gives null, while an input of an unlisted type gives F.

Setting the fallback has one consequence the view's author should know about. Today a null result lets WPF find a template in the resources by the input's class. Once the fallback is set, the selector returns something non-null for those inputs, so WPF never gets that far. This only concerns views that opt in, but it is surprising enough that I state it in the property's comment. The class and method summaries also need a sentence, since choosing by type is no longer the full story.

I leave the preparation of `UIContext` alone. The three panel cases still create their view model when it is missing, and the clock case still creates its `RealTimeClockViewModel`, even if the fallback is what gets shown. Making that depend on the template would change what other holders of the input find in `UIContext`, and a fallback template may want to bind to it. The order of the checks also stays, so a template that is set always wins over the fallback.

A test should pin down four things. With no fallback set, an input without a template still gives null. With one set, each listed type whose template is missing gives it, including GRID with no nested selector and with one that returns null. A type whose own template is set gives that template. Null and a plain object give null even when the fallback is set. The three panel inputs deserve their own check, because they return before the type switch and would be easy to miss.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This class defines the inputs section content template selector.
+    /// An input that ends up without a template of its own gets the FallbackTemplate, if the view sets one.
     /// </summary>
     public class InputsSectionContentTemplateSelector : DataTemplateSelector
     {
@@ -58,12 +59,22 @@
         public DataTemplate EVCCIDTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the FallbackTemplate, used for an input whose type is not known here or whose own template is not set.
+        /// </summary>
+        /// <remarks>
+        /// Left unset, such an input keeps the look WPF gives to content without a template.
+        /// Once set, it goes before any template WPF would find in the resources by the input's class.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Picks a grid input's template and builds its columns.
         /// </summary>
         public CollectionInputsContentTemplateSelector GridTemplateSelector { get; set; }
 
         /// <summary>
         /// Picks the template by the input's type; the panels' view models are made once and kept in the input's UIContext.
+        /// An input without a template gets the FallbackTemplate; null and content that is no input never do.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -72,15 +83,15 @@
                 case BMSServices.Services.Features.DTSF.BP97Histogram histogram:
                     if (histogram.UIContext == null)
                         histogram.UIContext = new EvsaNia.ViewModels.BP97HistogramViewModel(histogram);
-                    return BP97HistogramDataTemplate;
+                    return BP97HistogramDataTemplate ?? FallbackTemplate;
                 case VCCUServices.Services.Features.DTSF.IxdalinCCU ccu:
                     if (ccu.UIContext == null)
                         ccu.UIContext = new EvsaNia.ViewModels.IxdalinCCUViewModel(ccu);
-                    return IxdalinCCUCertificate;
+                    return IxdalinCCUCertificate ?? FallbackTemplate;
                 case CCU1Services.Services.DTSF.EVCCIDInput evccId:
                     if (evccId.UIContext == null)
                         evccId.UIContext = new EvsaNia.ViewModels.EVCCIDViewModel(evccId);
-                    return EVCCIDTemplate;
+                    return EVCCIDTemplate ?? FallbackTemplate;
             }
             var input = item as EltaNia.Models.Feature.DTSF.DTSFInput;
             // An input's PerformActionCommand is no WPF command: buttons, check boxes and toggles bind this wrapper, kept in UIContext.
@@ -88,19 +99,27 @@
                 input.UIContext = new Applications.Core.RelayCommand(p => input.PerformActionCommand?.Execute(p), p => input.PerformActionCommand?.CanExecute(p) ?? false);
             switch (input?.Type)
             {
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.LABEL: return LabelTemplate;
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.CHECKBOX: return CheckboxTemplate;
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.TOGGLEBUTTON: return ToggleButtonTemplate;
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.BUTTON: return ButtonTemplate;
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.DROPDOWN: return DropDownTemplate;
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.TEXTBOX: return TextBoxTemplate;
-                case EltaNia.Models.Feature.DTSF.DTSFInputType.GRID: return GridTemplateSelector?.SelectTemplate(item, container);
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.LABEL: return LabelTemplate ?? FallbackTemplate;
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.CHECKBOX: return CheckboxTemplate ?? FallbackTemplate;
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.TOGGLEBUTTON: return ToggleButtonTemplate ?? FallbackTemplate;
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.BUTTON: return ButtonTemplate ?? FallbackTemplate;
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.DROPDOWN: return DropDownTemplate ?? FallbackTemplate;
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.TEXTBOX: return TextBoxTemplate ?? FallbackTemplate;
+                case EltaNia.Models.Feature.DTSF.DTSFInputType.GRID:
+                    // Empty both when no grid selector is set and when it finds no template.
+                    return GridTemplateSelector?.SelectTemplate(item, container) ?? FallbackTemplate;
                 case EltaNia.Models.Feature.DTSF.DTSFInputType.SCMDATETIME:
                     if (input.UIContext == null)
                         input.UIContext = new EvsaNia.ViewModels.RealTimeClockViewModel();
-                    return RealTimeClockTemplate;
+                    return RealTimeClockTemplate ?? FallbackTemplate;
             }
-            return base.SelectTemplate(item, container);
+
+            // Null and content that is no input keep what the base selector gives them.
+            if (input == null)
+                return base.SelectTemplate(item, container);
+
+            // An input of a type that no case above knows.
+            return base.SelectTemplate(item, container) ?? FallbackTemplate;
         }
     }
 }
